When a relative monthly recurrence is read, the day and the week index come only from the first node inside their elements. A comment ahead of the value is taken as the value, text split by a comment or CDATA section is cut short, and line breaks around the value go along with it. An element written as an open and close pair with nothing inside is also treated differently from a self-closing one. We want the element's whole own text, trimmed, with comments, processing instructions and nested elements ignored. Elements with no text or only whitespace should leave the pattern unchanged, so equivalent XML gives the same recurrence.

The two simple children of this pattern, DaysOfWeek and DayOfWeekIndex, are handled the same way today. If the element is not self-closing, the code calls reader.Read() once and takes reader.Value from whatever node it lands on. That string goes straight to DayOfWeekParser.ParseDayOfWeek or DayOfWeekIndexParser.ParseDayOfWeekIndex. This works as long as the first node inside the element is a single text node holding exactly the value.

XML does not promise that. XmlReader reports comments, processing instructions and CDATA sections as nodes of their own, unless its settings drop the first two. Value is non-empty for a comment as well: it returns the comment's text. So the present lines can hand the parser something that is not element content at all, and they never look at any node after the first.

Take `<DaysOfWeek><!-- day -->Monday</DaysOfWeek>` with a reader that reports comments. Today reader.Read() lands on the comment, str2 is " day " and that is what ParseDayOfWeek receives; Monday is never looked at by this case. With the new lines the comment is passed over, the text node is collected, and str2 is "Monday". A split value such as `Mon<!-- x -->day` behaves similarly: today the parser gets "Mon", afterwards it gets "Monday".

The second gap concerns emptiness. The comment in the week index case says that empty elements leave DayOfWeek and WeekIndex unchanged, but the guard is IsEmptyElement, which is true only for the self-closing form. For `<DayOfWeekIndex></DayOfWeekIndex>` the guard lets it through, Read() lands on the end tag, and ParseDayOfWeekIndex is called with an empty string. What the parser does with that still has to be checked, but either way the two spellings mean the same thing in XML and should not take different paths. Deciding on the length of the collected text, instead of on the tag's form, makes the comment true for both.

Indented values belong to the same problem. If a serializer puts the value on its own line, str3 today is the text with its line breaks and leading spaces. Whether the parsers cope with that is their business, and I would rather not depend on it. Neither a weekday nor a week index has meaningful outer whitespace, so trimming the collected text is safe here, and it also turns a whitespace-only element into an empty one.

The obvious library answer is ReadElementContentAsString, which already joins text and ignores comments. I don't want it here because it moves the reader past the end tag. The loop then calls AdvanceReader at the bottom of each pass, and that probably steps one node on. With no whitespace between siblings, the reader would already stand on the start tag of DayOfWeekIndex after reading DaysOfWeek, and the extra step would lose it. It also throws when it meets a child element, which is a harsher outcome than this reader has today.

So I write a small private method, ReadElementText, that collects the text and stops on the element's own end tag. That position is not new to the loop: an open and close pair with no content already leaves the reader there after the single Read(). For an ordinary value the reader stands on the text node today and on the end tag afterwards, so the advance begins one node later. I expect the loop to take that well, since it has to pass over the end tag in any case, but AdvanceReader and CanReadElement are worth a look to confirm it.

For the stopping rule I use depth instead of comparing names. The method remembers the depth of the start tag and reads on while the current node is deeper. Content sits one level below the element, and the end tag reports the same depth as the start tag, so the loop ends exactly there. If Read() returns false the loop ends too, and whatever has been gathered is returned. A self-closing element has no end tag to find, so it must return an empty string before any reading starts; otherwise the first Read() would already move the reader off the element.

Nested elements are not expected inside either child, but the method needs a defined answer for them. I only append nodes exactly one level below the element, so `<DaysOfWeek><Other>Friday</Other></DaysOfWeek>` gives an empty string and leaves DayOfWeek alone. Today the single Read() lands on the start tag of Other, whose Value is empty, and the parser is called with that. Ignoring foreign content seems the more careful choice than guessing that its text is the day.

The node kinds that count as text are Text, CDATA, Whitespace and SignificantWhitespace. I include the whitespace kinds so that text split across nodes is joined faithfully, with the trim applied only once at the end. The check sits in its own small predicate, which keeps the collecting loop readable. StringBuilder needs the System.Text import.

For callers nothing moves. RecurrenceReader and RecurrenceReader2 both obtain this reader through GetOrCreate with "RelativeMonthlyRecurrence", and neither that method nor the signature of ReadContent is touched. A plain `<DaysOfWeek>Monday</DaysOfWeek>` hands "Monday" to the same parser as before. The documentation on the class and on ReadContent should state the new rule, since it is now a deliberate part of how the pattern is read.

Tests should pin down both children with a plain value, a leading comment, a value split by a comment, a CDATA section and a value surrounded by line breaks, each giving the same result as the plain form. Another set should start from a pattern with both properties already set and read the self-closing, the open and close, and the whitespace-only forms, expecting no change. The most valuable case puts DaysOfWeek directly before DayOfWeekIndex with no whitespace between them and asserts that both are read, because that is where a wrong final reader position would show.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Xml;
 
 namespace AlsaVia.Exchange;
@@ -5,6 +6,10 @@
 /// <summary>
 /// Reads a 'RelativeMonthlyRecurrenceType' object
 /// </summary>
+/// <remarks>
+/// The day and the week index are taken from the whole text of their elements,
+/// whatever comments or CDATA sections the text is split by.
+/// </remarks>
 internal class RelativeMonthlyReader : ElementReader<WeekdayPattern>
 {
     /// <summary>
@@ -43,6 +48,9 @@
     /// <summary>
     /// Reads the object from the XML
     /// </summary>
+    /// <remarks>
+    /// A day or week index element without text leaves its property unchanged.
+    /// </remarks>
     /// <param name="reader">XmlReader object</param>
     /// <param name="pattern">RelativeMonthlyRecurrenceType object</param>
     public override void ReadContent(XmlReader reader, WeekdayPattern pattern)
@@ -62,10 +70,9 @@
                 {
                     case "DaysOfWeek":
                     {
-                        if (!reader.IsEmptyElement)
+                        var str2 = ReadElementText(reader);
+                        if (str2.Length > 0)
                         {
-                            reader.Read();
-                            var str2 = reader.Value;
                             // Unlike the weekly and yearly readers, the day is parsed here by
                             // DayOfWeekParser instead of kept as text.
                             pattern.DayOfWeek = DayOfWeekParser.ParseDayOfWeek(str2);
@@ -76,11 +83,10 @@
 
                     case "DayOfWeekIndex":
                     {
-                        if (!reader.IsEmptyElement)
+                        var str3 = ReadElementText(reader);
+                        if (str3.Length > 0)
                         {
-                            reader.Read();
-                            var str3 = reader.Value;
-                            // Empty elements leave DayOfWeek and WeekIndex unchanged.
+                            // Elements without text leave DayOfWeek and WeekIndex unchanged.
                             pattern.WeekIndex = DayOfWeekIndexParser.ParseDayOfWeekIndex(str3);
                         }
 
@@ -103,4 +109,47 @@
         }
         while (CanReadElement(reader));
     }
+
+    /// <summary>
+    /// Reads the whole text of the current element
+    /// </summary>
+    /// <param name="reader">XmlReader object placed on the start tag</param>
+    /// <returns>Trimmed text, empty when the element has none</returns>
+    private static string ReadElementText(XmlReader reader)
+    {
+        // A self-closing element has no end tag to stop on.
+        if (reader.IsEmptyElement)
+        {
+            return string.Empty;
+        }
+
+        var depth = reader.Depth;
+        var text = new StringBuilder();
+
+        // Stops on the end tag and not behind it, so that the advance
+        // in ReadContent does not skip the next sibling.
+        while (reader.Read() && reader.Depth > depth)
+        {
+            // Text of nested elements is not part of the value.
+            if (reader.Depth == depth + 1 && IsTextNode(reader.NodeType))
+            {
+                text.Append(reader.Value);
+            }
+        }
+
+        return text.ToString().Trim();
+    }
+
+    /// <summary>
+    /// Tells whether a node carries element text
+    /// </summary>
+    /// <param name="nodeType">Type of the node</param>
+    /// <returns>True for text, CDATA and whitespace nodes</returns>
+    private static bool IsTextNode(XmlNodeType nodeType)
+    {
+        return nodeType == XmlNodeType.Text
+            || nodeType == XmlNodeType.CDATA
+            || nodeType == XmlNodeType.Whitespace
+            || nodeType == XmlNodeType.SignificantWhitespace;
+    }
 }
